Track editor view update kinds for heights and for selections cannot be sent together. Joining two of them with | silently produces a different kind: the time signature and tempo selections together read as a part selection, so the wrong part of the view would react. Make every height and selection kind combinable with the others and with one remaining kind, without being mistaken for anything else. All names must stay, and callers passing a single kind by name must need no change. Numeric values of these kinds may change; the other kinds keep theirs and stay one at a time. Document the rule for receivers.

The kinds are plain counting numbers, yet the handler receives them in a parameter called typeFlags, which invites a caller to join them with |. The file comment admits the trap and answers it by telling people to pass one kind at a time. For kinds that naturally change together, that is a poor answer, because nothing fails when someone forgets: the result is simply another valid kind.

The height and selection kinds show this at its worst. TimeSigSelection is 19 and TempoSelection is 20, and 19 | 20 is 23, which is PartSelection. TimeSigTrackHeight is 9 and TempoTrackHeight is 10, and together they give 11, which is MasterTrackHeight. TrackLaneHeight with VolumeLaneHeight is 13 | 14, which is 15, PanpotLaneHeight. Mixing with another kind is no better: LaneFold is 12, and 12 | 9 is 13, so a fold plus a time signature height reads as TrackLaneHeight. A receiver has no way to recover what was meant, so the values themselves have to change.

I give the six height kinds and the eight selection kinds one bit each, from 1UL << 8 to 1UL << 21, and leave the low eight bits to the ordinals. The two selections then become 32768 and 65536, and their union is 98304, which is no single kind and still holds both. The two track heights become 256 and 512, giving 768, while MasterTrackHeight is 1024. LaneFold with TimeSigTrackHeight becomes 268, from which both the 12 and the 256 can be read back.

The obvious alternative is to turn every kind into a bit. I hold back because it renumbers the whole list for kinds such as LaneFold, Model or RecordingStart, which describe one event and have less reason to travel together. Height and selection are states that several lanes or objects can change in one action, so that is where combining is worth having. The cost is a mixed scheme: two ordinals joined together still collide, as the comment's Sequence and HorizontalZoomed example says. I keep that example and limit the warning to ordinals. I also do not mark the type with the Flags attribute, since that would suggest that every member is an independent bit.

Callers that pass one kind by name keep working. TempoTrackViewTempoMoveBehavior sends UpdateViewTypeFlag.TempoSelection to DoUpdateView, and that still names a single kind, now 65536 instead of 20. Names declared as aliases, in the way EndRecording refers to RecordingEnd, follow their target by themselves. The delegate signature does not move, so overrides such as the UpdateView in MIDIHeaderControl still fit.

Receivers need a rule, though. A comparison with == or a switch matches a kind that comes alone, exactly as before, but not a combined value. A receiver that should react to a combination has to test the bit with &. I put that on the delegate, where someone writing a handler will look. Until the relevant handlers test that way, combined values should not be sent to them; which handlers need it still has to be checked, and single notifications do not depend on it.

What could notice the new numbers is code that casts a kind to an integer, uses it as an index, or compares kinds by order. That is unlikely for an in-memory view notification, but it deserves a search before merging. Keeping the highest bit at 21 means that a cast to int still holds every value. Any separately built assembly that uses these names must be rebuilt, because enum constants are compiled into the caller. The note on unused numbers also has to mention the ones set free: 9 to 11, 13 to 15 and 18 to 25.

A test should pin down that the fourteen height and selection kinds are each a single bit, all different and all above the low eight bits, and that every other kind is below 256. From that it follows that any union of them with one ordinal can be split again. I would add the concrete case that TimeSigSelection | TempoSelection differs from PartSelection and contains both of its parts, and that LaneFold keeps the value 12.

@@ -1,8 +1,9 @@
 /*
- * Track editor view update kinds, with explicit values from Null at 0 to TimeSigBeginEdit at 31,
- * followed by extra names. The values are ordinals, not bits: Sequence | HorizontalZoomed gives 3,
- * which is VerticalZoomed, so kinds must be passed one at a time. The handler's observer and
- * addition arguments default to null.
+ * Track editor view update kinds, followed by extra names. Most values are ordinals below 256, not
+ * bits: Sequence | HorizontalZoomed gives 3, which is VerticalZoomed, so at most one ordinal may be
+ * passed at a time. The height and selection kinds are single bits from 1 << 8 up, so they may be
+ * combined with each other and with one ordinal. The handler's observer and addition arguments
+ * default to null.
  */
 using Ralleria.VOCALOID.VSM;
 namespace Ralleria.VOCALOID.VOCALOID5.TrackEditorDiv
@@ -17,23 +18,23 @@
         RepeatMarker        =   6,
         TimeSigSectionInfos =   7,
         TempoSectionInfos   =   8,
-        TimeSigTrackHeight  =   9,
-        TempoTrackHeight    =   10,
-        MasterTrackHeight   =   11,
+        TimeSigTrackHeight  =   1UL << 8,
+        TempoTrackHeight    =   1UL << 9,
+        MasterTrackHeight   =   1UL << 10,
         LaneFold            =   12,
-        TrackLaneHeight     =   13,
-        VolumeLaneHeight    =   14,
-        PanpotLaneHeight    =   15,
+        TrackLaneHeight     =   1UL << 11,
+        VolumeLaneHeight    =   1UL << 12,
+        PanpotLaneHeight    =   1UL << 13,
         Model               =   16,
         PartName            =   17,
-        AllParameterSelection = 18,  // オールパラメータ編集のUpdate
-        TimeSigSelection    =   19,
-        TempoSelection      =   20,
-        MasterVolumeSelection   =   21,
-        TrackSelection      =   22,
-        PartSelection       =   23,
-        TrackVolumeSelection  = 24,  // トラックボリュームのUpdate
-        PanpotSelection       = 25,  // パンポットのUpdate
+        AllParameterSelection = 1UL << 14,  // オールパラメータ編集のUpdate
+        TimeSigSelection    =   1UL << 15,
+        TempoSelection      =   1UL << 16,
+        MasterVolumeSelection   =   1UL << 17,
+        TrackSelection      =   1UL << 18,
+        PartSelection       =   1UL << 19,
+        TrackVolumeSelection  = 1UL << 20,  // トラックボリュームのUpdate
+        PanpotSelection       = 1UL << 21,  // パンポットのUpdate
         RecordingStart      =   26,
         Recording           =   27,
         RecordingEnd        =   28,
@@ -42,8 +43,8 @@
         TimeSigBeginEdit    =   31,
         /// <summary>
         /// From here each name either aliases an earlier value, as EndRecording does with
-        /// RecordingEnd at 28, or takes a new number; 32, 35 to 37, 39, 44 to 48 and 50 to 51 stay
-        /// unused.
+        /// RecordingEnd at 28, or takes a new number; 9 to 11, 13 to 15, 18 to 25, 32, 35 to 37, 39,
+        /// 44 to 48 and 50 to 51 stay unused.
         /// </summary>
         EndRecording = RecordingEnd,
         Init = 33,
@@ -76,6 +77,10 @@
         None = Null
     }
 
+    /// <summary>
+    /// typeFlags can hold one ordinal kind together with any of the height and selection bits. Test
+    /// such a bit with the and operator; an equality test matches only a kind that comes alone.
+    /// </summary>
     public delegate void UpdateViewEventHandler(
         object sender,
         UpdateViewTypeFlag typeFlags,
